The typed shortcuts for adding a constant specification or an application primitive data type to a package add the element first and only then find out whether it has the promised type. If the class registered for the tag does not fit, the caller gets an InvalidCastException and the package keeps an element nobody asked for. A failed call should leave the package's elements as they were, and it should fail with the same "cannot create element" refusal that an unsuitable tag already gets. Adding, trying and checking by tag, and the list of creatable types, must behave as they do now.

The typed helpers are written as a call to AddNew with a fixed tag, followed by a cast to the interface they return. By the time the cast runs, the element has been built with the package as its owner and put into the list. The cast is the only place where the promised interface is tested, so the test comes after the side effect it ought to prevent. The comment in AddNewConstantSpecification admits the InvalidCastException but says nothing about the element that stays behind.

The check that does run before creation is CheckAddNew. It asks one question about the registered class, whether it is a PackageableElement, and then goes on to the generic list checks. That is right for a caller who passes a tag and takes back an IPackageableElement. For a typed helper it is too weak, because the helper wants something narrower and the check has no means of hearing about it. The cause is a missing input to the check, and the cast only shows the symptom.

Take CONSTANT-SPECIFICATION, and suppose the registry maps it to some PackageableElement class that does not implement IConstantSpecification. On an empty package today, CheckAddNew passes as long as the list checks do, the element is created and added, and the cast throws InvalidCastException with the list at one entry. With the requested type known to the check, the same call stops at the class test: the result carries CannotCreateElementMessage, no factory runs, and the list still has zero entries. With the mapping one would expect, both versions add one element and return it as IConstantSpecification.

One way out is to keep the late cast, catch its failure and take the element out again. I don't want that. Adding may already have had effects on the owner or on anything watching the list, and undoing it properly means knowing all of them. Refusing beforehand needs no undo, and this descriptor already works that way, since TryAddNew checks and creates only if the check is good. Another way is to test the interface in each helper and then call AddNew. That works, but it would put a second refusal with its own message and exception beside the existing one, and every further helper would have to repeat it.

So I let the requested type travel through the existing path. TryAddNewAs and CheckAddNewAs do what TryAddNew and CheckAddNew do now, with one more argument, and the two public methods call them with PackageableElement as the requested type. For those callers the second half of the class test repeats the first, so the outcome cannot differ. The typed helpers go through a small generic AddNewAs, which passes typeof(T), hands the result to EvaluateResultForException and then casts. The cast remains because the language needs it, but the registered class has been tested against that interface by then.

The class rule itself goes into one static method, IsCreateableAs, and CreateableTypes uses it too, again with PackageableElement as the requested type. The filter there and the test in CheckAddNew state the same condition separately today. Now that the condition is growing a second half, I prefer one statement of it, so that the set of offered types and the check behind each offer cannot drift apart. The set keeps its contents and its order, because for that argument the predicate is true for exactly the same classes.

A tag with no registered class needs to keep failing quietly. IsAssignableFrom returns false for a null type, so if GetClass yields null for an unknown tag, the first half of the predicate is already false and the refusal is the same as today. A typed helper whose tag is missing from the registry therefore gets the same answer as one whose tag maps to the wrong class. That seems right, since in both cases the registry cannot supply what was asked for.

The test trusts the class the registry reports, not the object the factory returns. Registration takes a tag and a factory, as in the one for AR-PACKAGE, so the class is probably derived from the factory and the two should agree. If a factory ever returned something else, the final cast would still throw after the add. Closing that gap belongs in the registry, and I leave it alone here.

The visible difference is the kind of failure. Code that catches InvalidCastException from a typed helper would no longer see it for a mismatched registration; it would get what EvaluateResultForException raises for a refused result, presumably the CannotCreateElementException that the result's factory supplies. I think that is the better contract, because it matches AddNew. The header comment describes the helpers as adding and then casting, and the comment in the constant helper promises the cast exception, so both have to change with the behaviour.

A test should register a packageable class without the interface under one of the two tags, call the helper, and assert both the refusal and an unchanged element count, since the count is the part that goes wrong today. It should also cover the normal case for each helper, an unknown tag through TryAddNew with a null out value, and the fact that the mismatched class can still be added through plain AddNew.

@@ -2,8 +2,9 @@
  * Lets a package create its ELEMENTS from an ARXML tag name. The tag is looked up in
  * PackageElementRegistry, and creation is allowed only if the registered class is a
  * PackageableElement and the generic list checks pass. The registry's factory then builds the
- * element with the package as owner, and the base list descriptor adds it. The typed helpers are
- * shortcuts that add an element by a fixed tag and cast the result.
+ * element with the package as owner, and the base list descriptor adds it. The typed helpers add
+ * an element by a fixed tag and also require the registered class to implement the interface they
+ * return. This is checked before creation, so a refused call leaves the package as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
                     // entry's tag. ToList builds the set on every read of the property, from the
                     // registry as it stands at that moment.
                     return PackageElementRegistry.Tags
-                        .Where(t => typeof(PackageableElement).IsAssignableFrom(t.Value))
+                        .Where(t => IsCreateableAs(t.Value, typeof(PackageableElement)))
                         .Select(t => (ICreationDelegate)new CreationDelegate(t.Value, () => this.AddNew(t.Key), () => this.CheckAddNew(t.Key)))
                         .ToList();
                 }
@@ -54,10 +55,18 @@
 
             public ElementCheckResult TryAddNew(string elementTag, out IPackageableElement value)
             {
+                return this.TryAddNewAs(elementTag, typeof(PackageableElement), out value);
+            }
+
+            /// <summary>
+            /// Adds an element by its tag if the registered class is also of the requested type.
+            /// </summary>
+            private ElementCheckResult TryAddNewAs(string elementTag, Type requestedType, out IPackageableElement value)
+            {
                 // The out value is set to null first, so a caller sees null whenever the check
                 // fails.
                 value = null;
-                ElementCheckResult result = this.CheckAddNew(elementTag);
+                ElementCheckResult result = this.CheckAddNewAs(elementTag, requestedType);
                 return result
                     ? this.TryAddNewGeneric<PackageableElement, IPackageableElement>(owner => (PackageableElement)PackageElementRegistry.Create(elementTag, owner), null, out value)
                     : result;
@@ -65,10 +74,15 @@
 
             public ElementCheckResult CheckAddNew(string elementTag)
             {
-                // Type.IsAssignableFrom returns false for a null type. So if GetClass yields no
-                // class for the tag, the check fails the same way as for a class that is not a
-                // PackageableElement.
-                if (!typeof(PackageableElement).IsAssignableFrom(PackageElementRegistry.GetClass(elementTag)))
+                return this.CheckAddNewAs(elementTag, typeof(PackageableElement));
+            }
+
+            /// <summary>
+            /// Checks the registered class against the requested type, then the generic list rules.
+            /// </summary>
+            private ElementCheckResult CheckAddNewAs(string elementTag, Type requestedType)
+            {
+                if (!IsCreateableAs(PackageElementRegistry.GetClass(elementTag), requestedType))
                 {
                     return new ElementCheckResult(DomainModelMessage.CannotCreateElementMessage, () => new CannotCreateElementException());
                 }
@@ -78,14 +92,35 @@
 
             public CommonStructure.Constants.IConstantSpecification AddNewConstantSpecification()
             {
-                // The cast throws InvalidCastException if the registry maps this tag to a class
-                // that does not implement the interface.
-                return (CommonStructure.Constants.IConstantSpecification)this.AddNew("CONSTANT-SPECIFICATION");
+                return this.AddNewAs<CommonStructure.Constants.IConstantSpecification>("CONSTANT-SPECIFICATION");
             }
 
             public SWComponentTemplate.Datatype.IApplicationPrimitiveDataType AddNewApplicationPrimitiveDataType()
             {
-                return (SWComponentTemplate.Datatype.IApplicationPrimitiveDataType)this.AddNew("APPLICATION-PRIMITIVE-DATA-TYPE");
+                return this.AddNewAs<SWComponentTemplate.Datatype.IApplicationPrimitiveDataType>("APPLICATION-PRIMITIVE-DATA-TYPE");
+            }
+
+            /// <summary>
+            /// Whether a registered class can be an element of the package and is also of the type
+            /// the caller wants back.
+            /// </summary>
+            private static bool IsCreateableAs(Type registeredClass, Type requestedType)
+            {
+                // Type.IsAssignableFrom returns false for a null type. So a tag without a
+                // registered class is refused the same way as a class of the wrong type.
+                return typeof(PackageableElement).IsAssignableFrom(registeredClass)
+                    && requestedType.IsAssignableFrom(registeredClass);
+            }
+
+            /// <summary>
+            /// Adds an element by its tag and returns it as <typeparamref name="T"/>. A registered
+            /// class that is not a <typeparamref name="T"/> is refused before anything is created.
+            /// </summary>
+            private T AddNewAs<T>(string elementTag)
+                where T : class
+            {
+                BaseElement.EvaluateResultForException(this.TryAddNewAs(elementTag, typeof(T), out IPackageableElement value));
+                return (T)value;
             }
         }
     }
